On a statement e-mail summary row there is no way to tell whether its addresses have really been changed. The dirty flag is already raised while the row is being built, and typing the loaded address back in leaves it raised. Please let callers ask whether any of the five addresses, or just the selected one, differs from what the row was loaded with, and let them put the selected address back. A missing address and an empty one count as the same. Without a selection, nothing counts as changed and nothing is put back. Dirty tracking and the grid column stay as they are.

The row wrapper has only IsDirty to say that something about it has moved, and for the addresses that flag says too much. The setter of EmailAddress1 raises IsDirty whenever the incoming value differs from the stored one, then stores the value. Nothing in that setter ever lowers the flag, and nothing remembers what the stored value was before.

The constructor makes this worse. It copies the addresses in by assigning the properties, and the backing fields such as _emailAddress5 are declared without an initial value, so they are null at that moment. If the summary carries a non-null first address, the comparison in the EmailAddress1 setter is already true during construction, and the row is dirty before a user has touched it. I expect the other four setters to follow the same pattern.

Two short examples with EmailAddress1 show the gap. Say the row is loaded with "A". Under the present lines the setter compares null with "A", so IsDirty is true straight away. The user types "B" and then "A" again: IsDirty is still true, exactly as it was before either edit, so a caller cannot tell the three states apart. With the new lines IsDirty behaves the same, but HasEmailAddressChanges gives false after loading, true at "B" and false again once "A" is back.

What is needed is a baseline. I keep the five loaded addresses in a dictionary keyed by EmailAddressNames and fill it once in the constructor, right after the slots are assigned. Keying by the enum fits the way a selection is expressed, since the selected pair already carries such a key. The lookup for the selected slot then needs no further switch over the five names.

The obvious alternative is to clear IsDirty at the end of the constructor, or to lower it when a value returns to its start. I leave that alone. The flag is also tied to the subject and the message, whose comment says that filling an empty field leaves the row clean, so an address setter cannot know whether lowering it is safe. Other code probably relies on the present timing of the flag too, and changing it would be a different request. The comment in the EmailAddress1 setter now points out the difference between the two answers.

Another alternative is to compare with the wrapped business object each time instead of keeping copies. That is less code, but it makes the baseline depend on whether anything writes to that object while the row is open. For an undo, the right value is the one the user saw when the row appeared, and a copy guarantees that. The cost is that the baseline does not move after a save. If rows are kept alive after saving rather than rebuilt, the question still refers to the loaded address, and that lifetime should be checked before a caller uses the answer to decide what to save.

Null and empty need a decision. An address slot may be loaded as null, and an editing control that has been entered and left empty probably hands back an empty string. Nobody would call that a changed address, so the comparison treats both as empty. For a first slot loaded as null and then set to an empty string, the present setter raises IsDirty, and it still does, while HasEmailAddressChanges stays false. Letter case is left significant, in line with the ordinal equality the setter comment describes.

For the selected address, the question is what to do when there is no usable selection. Reading CurrentSelectedEmailAddress with a null selection falls back to EmailAddress1, as the constructor comment says. Carrying that fallback into an undo would alter a slot the user never picked. So IsCurrentSelectedEmailAddressChanged returns false unless SelectedEmailAddress holds a pair whose key is one of the five loaded slots, and RevertCurrentSelectedEmailAddress does nothing in that case.

The undo writes through CurrentSelectedEmailAddress rather than into a field, because that property already decides which slot a write reaches and the slot setter keeps its usual tracking. As a result the row stays dirty after an undo, which is consistent with typing the old address in by hand. It also leaves GridEmailAddress untouched. Whoever refreshes the grid column after an ordinary edit probably has to do the same after an undo, and the comment on the method says so.

Tests should pin down that a freshly built row with addresses reports no address changes, that changing any single slot makes the answer true and restoring it makes it false, and that null against empty is no change. For the selection, I would set the third slot as selected, change it, undo it, and check that the loaded value returns while an edit in the second slot survives. One more case should call the undo with a null selection after editing the first slot and confirm that the edit is still there. All additions are new members, so existing callers should compile as before.

@@ -4,6 +4,8 @@
  * Balance and PayeeUID read straight through to the business object. The constructor copies the
  * five addresses in, then seeds GridEmailAddress from CurrentSelectedEmailAddress.
  * SelectedEmailAddress decides which of the five slots that property reads and writes.
+ * The addresses the row was loaded with are kept as well, so callers can ask whether any slot, or
+ * the selected one, differs from them, and can put the selected one back.
  * ExtendUIRules adds length rules for the slots, the grid address, the subject and the message on
  * top of the base rules.
  */
@@ -31,6 +33,11 @@
         private string _emailAddress4;
         private string _emailAddress5;
         /// <summary>
+        /// The address each slot was loaded with; filled once, in the constructor.
+        /// </summary>
+        private readonly Dictionary<EmailAddressNames, string> _loadedEmailAddresses =
+            new Dictionary<EmailAddressNames, string>();
+        /// <summary>
         /// Subject and message start as empty strings, and their setters depend on that: a value
         /// assigned over an empty field counts as initial and leaves the row clean.
         /// </summary>
@@ -51,6 +58,12 @@
             EmailAddress3 = summary.EmailAddress3;
             EmailAddress4 = summary.EmailAddress4;
             EmailAddress5 = summary.EmailAddress5;
+            // Baseline for the change checks and for putting an address back.
+            _loadedEmailAddresses[EmailAddressNames.EmailAddress1] = EmailAddress1;
+            _loadedEmailAddresses[EmailAddressNames.EmailAddress2] = EmailAddress2;
+            _loadedEmailAddresses[EmailAddressNames.EmailAddress3] = EmailAddress3;
+            _loadedEmailAddresses[EmailAddressNames.EmailAddress4] = EmailAddress4;
+            _loadedEmailAddresses[EmailAddressNames.EmailAddress5] = EmailAddress5;
             // SelectedEmailAddress is still null at this point, so CurrentSelectedEmailAddress
             // falls back to EmailAddress1 and the grid column starts with the first address.
             GridEmailAddress = CurrentSelectedEmailAddress;
@@ -69,7 +82,8 @@
             set
             {
                 // String equality is ordinal, so a change of letter case alone counts as an edit;
-                // the value is stored whether or not it changed.
+                // the value is stored whether or not it changed. Typing the loaded address back in
+                // leaves IsDirty set; HasEmailAddressChanges returns to false.
                 if (_emailAddress1 != value) IsDirty = true;
                 _emailAddress1 = value;
             }
@@ -112,6 +126,21 @@
             {
                 if (_emailAddress5 != value) IsDirty = true;
                 _emailAddress5 = value;
+            }
+        }
+
+        /// <summary>
+        /// True while any of the five slots differs from the address it was loaded with.
+        /// </summary>
+        public bool HasEmailAddressChanges
+        {
+            get
+            {
+                return DiffersFromLoaded(EmailAddressNames.EmailAddress1, EmailAddress1)
+                    || DiffersFromLoaded(EmailAddressNames.EmailAddress2, EmailAddress2)
+                    || DiffersFromLoaded(EmailAddressNames.EmailAddress3, EmailAddress3)
+                    || DiffersFromLoaded(EmailAddressNames.EmailAddress4, EmailAddress4)
+                    || DiffersFromLoaded(EmailAddressNames.EmailAddress5, EmailAddress5);
             }
         }
 
@@ -184,6 +213,37 @@
             }
         }
 
+        /// <summary>
+        /// True while the selected slot differs from the address it was loaded with; false without
+        /// a recognised selection.
+        /// </summary>
+        public bool IsCurrentSelectedEmailAddressChanged
+        {
+            get
+            {
+                if (!(SelectedEmailAddress is KeyValuePair<EmailAddressNames, string>)) return false;
+                var name = ((KeyValuePair<EmailAddressNames, string>)SelectedEmailAddress).Key;
+                return _loadedEmailAddresses.ContainsKey(name) && DiffersFromLoaded(name, CurrentSelectedEmailAddress);
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded address back into the selected slot, if it was changed. The row stays
+        /// dirty, and GridEmailAddress is left for the caller to refresh.
+        /// </summary>
+        public void RevertCurrentSelectedEmailAddress()
+        {
+            if (!IsCurrentSelectedEmailAddressChanged) return;
+            var name = ((KeyValuePair<EmailAddressNames, string>)SelectedEmailAddress).Key;
+            CurrentSelectedEmailAddress = _loadedEmailAddresses[name];
+        }
+
+        private bool DiffersFromLoaded(EmailAddressNames name, string address)
+        {
+            // Null and empty both mean that there is no address
+            return (address ?? string.Empty) != (_loadedEmailAddresses[name] ?? string.Empty);
+        }
+
         public int Id
         {
             // The cast throws InvalidCastException if the wrapped object does not also implement
